Copying a row goes wrong when names do not line up exactly. The caller names the source table, but a column missing from the DataTable is fetched from whatever table the DataTable happens to be named after, so the copy can fail or take values from elsewhere. Such columns must come from the named source table. Looking up copied data is also fragile: column lookup depends on the current culture, and table lookup fails when only letter case differs. Both should ignore case under every culture, with an exact table name still winning. Existing calls must keep working.

A copied row has two table names attached to it, and the code does not keep them apart. One is sourceTableName, which the caller passes to ais7CopyedRow.Create and which tags every ais7CopyedValues. The other is row.Table.TableName, the name that the in-memory DataTable carries. When a column is missing from the DataTable, ais7CopyedValue.Create uses only the second name, both for the DbTableInfo lookup and for the table in the select statement.

Nothing forces the two names to agree. A DataTable can be filled from a joined query, named after a page, or not named at all, and its rows are still good rows of the source table. The caller says which table they belong to, but that information is lost at the call ais7CopyedValue.Create(column.Name, row), which passes only the column name and the row.

Take a DataTable named Defects whose rows are copied with sourceTableName "I_DEFECT", and suppose a column C_NOTE is not loaded. At present the code calls DbTableInfo("Defects") and, if that gives usable metadata, runs "select C_NOTE from Defects where " plus the key. If Defects is not a database table, the copy probably fails in the lookup or in the query. If it happens to be a view or another table, the value comes silently from there, which is worse.

With the table name passed along, the same input calls DbTableInfo("I_DEFECT") and runs "select C_NOTE from I_DEFECT where " plus the key that I_DEFECT's metadata builds from the row. When the DataTable is already named I_DEFECT, both names are equal and the query text is the same as today. A column that the DataTable does contain is still read straight from the row, and neither name matters for it.

I could have renamed the DataTable to sourceTableName before reading, since that would need no new parameter. I reject it because the DataTable belongs to the grid or the page, and a clipboard must not change its source. A name change could also collide with another table in the same DataSet. Passing the name explicitly has no side effects.

The two-argument ais7CopyedValue.Create(colName, row) is public, so I keep it. It forwards to the new three-argument form with row.Table.TableName, which is exactly what it uses now. The form that takes a plain value is untouched, and it is the one that callers use for constants such as C_DOBSL with 70. The new overload has three parameters, so it cannot make any existing two-argument call ambiguous.

For the copying loop I want the table name to come from the list that is being filled, not from a separate argument that could drift again. ais7CopyedValues already exposes TableName, so an Add that takes a column name and a row can read the value on behalf of that table. The loop then says cols.Add(column.Name, row), and the tag on the values and the table they are fetched from are the same string by construction. The inherited Add for a finished ais7CopyedValue stays available, and the two differ in argument count.

The other half of the problem is finding the values again. The column indexer compares item.colName.ToLower() with clName.ToLower(), and ToLower without an argument follows the current culture. Under tr-TR, "C_ISSO".ToLower() gives "c_ısso" with a dotless i, while "c_isso".ToLower() stays "c_isso". The comparison is false, and the indexer returns null as if the column had never been copied.

An ordinal comparison that ignores case treats "C_ISSO" and "c_isso" as equal in every culture, which is right for database identifiers. Switching to ToLowerInvariant would also work, but it builds two strings per comparison for no gain. The search still returns the first match and still gives null when there is none. One small difference follows: a null clName now finds nothing and gives null, whereas today clName.ToLower() throws as soon as the list has an item.

The table indexer on ais7CopyedRows errs the other way, because it uses == on sourceTableName and so insists on exact case. Rows copied as "i_defect" cannot be found through ["I_DEFECT"], and the caller gets null, which is the same answer as for a table that was never copied. It makes little sense for column names to ignore case while the name of the table that owns them does not.

Simply replacing == with a comparison that ignores case could change an existing result. If a group held "i_defect" first and "I_DEFECT" second, asking for "I_DEFECT" gives the second row today, but a plain loose search would give the first. So an exact match returns at once, and the first row that differs only in case is remembered and returned only when the loop finds no exact one. Every lookup that succeeds today therefore gives the same row, and only some null results turn into rows.

Some limits remain. The key is still built by GetKeysSQL(row), so the row probably has to contain the key columns of the source table; a DataTable without them cannot be helped by a better table name. A row that is not yet saved has no database record to read from, and the scalar query then has nothing to return for it. Neither case is made worse, and I do not try to solve them here. I also leave the stored column names in the spelling that the metadata gives, because one grid removes a column by comparing colName with "c_isso" exactly.

The comments need to follow the code. The summary of the value reader has to say that table T is the one passed in, and the summary of ais7CopyedRow.Create should state that missing columns come from sourceTableName whatever the DataTable is called. The summary of the table indexer claims exact, case-sensitive matching, which stops being true, so it has to describe the exact-first order instead.

A test should copy a row from a DataTable whose name differs from sourceTableName, with one column left out, and check that a fake database module receives a select from the source table. A second should call the two-argument Create and check that the DataTable's own name is still used. For the lookups, I would set the current culture to tr-TR and read "c_isso" from a list that holds "C_ISSO", then check the table indexer with a name in other case, with both spellings present, and with a table that was never copied, where null must remain.

@@ -86,11 +86,21 @@
         }
 
         /// <summary>
+        /// For a row whose DataTable is named after its database table. When the names can differ,
+        /// use the overload that takes the table name.
+        /// </summary>
+        public static ais7CopyedValue Create(string colName, System.Data.DataRow row)
+        {
+            return Create(colName, row, row.Table.TableName);
+        }
+
+        /// <summary>
         /// The value is read from the row when its DataTable has the column. Otherwise it is
-        /// queried from the database by the row's key: for column X of table T the query is "select
-        /// X from T where " followed by GetKeysSQL(row).
-        /// </summary>
-        public static ais7CopyedValue Create(string colName, System.Data.DataRow row)
+        /// queried from the database by the row's key: for column X and tableName T the query is
+        /// "select X from T where " followed by GetKeysSQL(row). The name of the DataTable itself
+        /// is not used, because it need not be the name of a database table.
+        /// </summary>
+        public static ais7CopyedValue Create(string colName, System.Data.DataRow row, string tableName)
         {
             ais7CopyedValue value = new ais7CopyedValue() 
             {
@@ -103,10 +113,10 @@
             {
                 IaisSequrity sequrity = aisAppCoordinator.Instance.GetModule<IaisSequrity>();
 
-                aisDbTable tbl = sequrity.DbTableInfo(row.Table.TableName);
+                aisDbTable tbl = sequrity.DbTableInfo(tableName);
                 string key = tbl.GetKeysSQL(row);
                 value.colValue = aisAppCoordinator.Instance.GetModule<IaisDatabase>()
-                    .ExecSQLScalar(string.Format("select {0} from {1} where {2}", colName, row.Table.TableName, key));
+                    .ExecSQLScalar(string.Format("select {0} from {1} where {2}", colName, tableName, key));
             }
 
             return value;
@@ -121,6 +131,15 @@
             : base()
         {
             this.TableName = tableName;
+        }
+
+        /// <summary>
+        /// Copies one column of the row. A column that the row's DataTable lacks is fetched from
+        /// TableName, so all values in the list belong to the same database table.
+        /// </summary>
+        public void Add(string colName, System.Data.DataRow row)
+        {
+            Add(ais7CopyedValue.Create(colName, row, this.TableName));
         }
 
         /// <summary>
@@ -152,7 +171,8 @@
             get 
             {
                 foreach (ais7CopyedValue item in this)
-                    if (item.colName.ToLower() == clName.ToLower())
+                    // Ordinal, so that C_ISSO and c_isso are the same column under every culture.
+                    if (string.Equals(item.colName, clName, StringComparison.OrdinalIgnoreCase))
                         return item.colValue;
                 return null;
             }
@@ -172,7 +192,8 @@
         /// <summary>
         /// Table metadata is looked up once, and InitChildren runs before any column is read. Each
         /// DataRow becomes one ais7CopyedValues tagged with sourceTableName, so an empty rows array
-        /// gives an empty rowValues.
+        /// gives an empty rowValues. A column that the rows' DataTable lacks is fetched from
+        /// sourceTableName, whatever name the DataTable has.
         /// </summary>
         public static ais7CopyedRow Create(System.Data.DataRow[] rows, string sourceTableName, bool allFields)
         {
@@ -193,7 +214,7 @@
                     if (allFields || !(
                         column.RefTable != "" && column.RefTable != null && sequrity.DbTableInfo(column.RefTable).TableType == aisDbObjectType.aisView) ||  // не включаем в выборку связанные таблицы
                         (sequrity.DbTableInfo(column.RefTable).TableType == aisDbObjectType.aisView && !column.PrimaryKey))
-                        cols.Add(ais7CopyedValue.Create(column.Name, row));
+                        cols.Add(column.Name, row);
 
                 rowCopy.rowValues.Add(cols);
             }
@@ -222,17 +243,24 @@
         }
 
         /// <summary>
-        /// Matches the table name exactly and is case-sensitive. Returns the first match, or null
-        /// when no row came from that table.
+        /// Returns the first row whose table name matches exactly. Without an exact match, the
+        /// first row whose table name differs only in case is returned, or null when no row came
+        /// from that table.
         /// </summary>
         public ais7CopyedRow this[string name]
         {
             get
             {
+                ais7CopyedRow otherCase = null;
                 foreach (ais7CopyedRow row in this)
+                {
                     if (row.sourceTableName == name)
                         return row;
-                return null;
+                    if (otherCase == null &&
+                        string.Equals(row.sourceTableName, name, StringComparison.OrdinalIgnoreCase))
+                        otherCase = row;
+                }
+                return otherCase;
             }
         }
 
